A fog region's label is placed at the average position of its fog. For an L-shaped, curved or ring-shaped region that point can lie outside the region, so the label floats over a neighbour's fog or over clear land and seems to belong there. The label should always sit on its own region's fog, while regions whose middle is already their own keep today's placement.

LockInFinalPosition sums Position2D over m_fogObjects, divides by the count and hands the result to SetRootPosition. That average is a good anchor for a compact region, but nothing checks that it lands on the region. Fog that bends around something has its average in the bend, and there the label sits on ground belonging to another region or to none. With several regions side by side, a player can then read one region's progress as another's.

Take five fog pieces in an L at cells (0,0), (1,0), (2,0), (0,1) and (0,2), and suppose for simplicity that each piece sits at its cell's centre and that world and grid axes line up. The average is (1.1, 1.1), which is in cell (1,1), and the region does not own that cell. Today the label goes there. With the new check the middle is rejected and the label moves to the nearest piece. The pieces at (1.5, 0.5) and (0.5, 1.5) are both at squared distance 0.52, against 0.72 for the corner, so one of those two wins; on an exact tie it is the one added first, because the comparison is strict. A straight strip at (0,0), (1,0), (2,0) averages to (1.5, 0.5), which is in its own cell (1,0), so its label goes exactly where it goes now.

I keep the average as first choice instead of always snapping to a piece. Always snapping would shift labels on regions that already look right, for instance a two-by-two block whose middle is the corner shared by its four cells. Averaging differently, or using the centre of the bounding box, would not help either, since both can still fall outside a bent region. Only a test against the region's own cells settles the question.

That test has to turn a world position into a cell in the same way Add does, or the two could disagree at cell borders. So I move the conversion out of Add into CellAt and use it in both places; Add still records the same cell for each piece. CoversCell compares X and Y directly, so it does not rest on how IntCoordinate2D defines equality. The nearest piece is measured in world space, since that is where the label is drawn and where the player judges distance. The search runs only inside the existing check that there is at least one fog object, so it always finds a piece.

The cost is one pass over the cells, plus one over the pieces when the middle is rejected, which should be negligible if placement happens once per region, as the method's name suggests. A test should pin down three shapes: a strip that keeps its average, an L whose label ends on one of its own pieces, and a closed ring around a hole, whose label leaves the hole. The method's summary has to mention the fallback too, since the label is no longer always over the middle.

@@ -54,12 +54,42 @@
 	{
 		m_fogObjects.Add( fog );
 
-		Vector2 grid = Board.MapWorldToGrid( fog.Position2D );
-		m_fogCells.Add( new IntCoordinate2D( Mathf.FloorToInt( grid.x ), Mathf.FloorToInt( grid.y ) ) );
-	}
-
-	/// <summary>
-	/// Puts the label over the middle of the region and fills in its text.
+		m_fogCells.Add( CellAt( fog.Position2D ) );
+	}
+
+	static IntCoordinate2D CellAt( Vector2 position )
+	{
+		Vector2 grid = Board.MapWorldToGrid( position );
+		return new IntCoordinate2D( Mathf.FloorToInt( grid.x ), Mathf.FloorToInt( grid.y ) );
+	}
+
+	bool CoversCell( IntCoordinate2D cell )
+	{
+		foreach( IntCoordinate2D c in m_fogCells )
+			if( c.X == cell.X && c.Y == cell.Y )
+				return true;
+		return false;
+	}
+
+	Vector2 NearestFogPosition( Vector2 point )
+	{
+		Vector2 nearest = point;
+		float nearestDistance = float.MaxValue;
+		foreach( DrawnObject fog in m_fogObjects )
+		{
+			float distance = ( fog.Position2D - point ).sqrMagnitude;
+			if( distance < nearestDistance )
+			{
+				nearestDistance = distance;
+				nearest = fog.Position2D;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Puts the label over the middle of the region, or over the fog nearest to the middle when that
+	/// falls outside the region, and fills in its text.
 	/// </summary>
 	public void LockInFinalPosition()
 	{
@@ -69,6 +99,11 @@
 			foreach( DrawnObject fog in m_fogObjects )
 				sum += fog.Position2D;
 			Vector2 middle = sum / m_fogObjects.Count;
+
+			// The middle of a bent or ring-shaped region can lie on land that isn't its own.
+			if( !CoversCell( CellAt( middle ) ) )
+				middle = NearestFogPosition( middle );
+
 			m_owner.SetRootPosition( middle.x, middle.y );
 		}
 
